A gas cloud doses everyone inside it at the same pace, whether they stand in the thick of it or at its very fringe, and the pace does not ease while the cloud thins out. The fringe can even be the worst spot, because stepping out for a moment and back in brings a fresh dose at once. Make repeat doses come less often towards the edge and as the gas thins, and let a returning agent wait out what is left. The middle of a full cloud keeps its 3 seconds, a first entry still doses at once, and the falloff should be tunable per cloud.

The present rule is binary. An agent is either farther from the middle than radius and skipped, or inside and treated like everyone else. Once an agent has an entry in affectedAgents, each pass takes a flat 0.25f off its remaining wait, and the comment on AffectAgents states the result: a dose on entering, then one every 3 seconds. Nothing in that countdown asks where the agent stands or how old the cloud is, although the cloud visibly shrinks as it nears lifeTime.

The second half of the problem is in the loop over gone. That list probably holds the agents that have an entry but were not met inside on this pass, since gone.Remove(myAgent) runs for each one found inside. Every agent left in it loses its entry straight away. The next time it is inside, there is no countdown to consult and it counts as a newcomer. Someone wavering across the boundary can therefore take doses much faster than someone who stays in the middle.

I want both fixed together, because a milder fringe means little if crossing the fringe resets the wait. Slowing the countdown near the edge while still forgetting leavers would widen the gap between standing still there and stepping in and out. So the wait has to depend on the strength of the gas, and it has to survive a short absence.

For the strength I use a factor between 0 and 1 at the default settings, worked out from the distance to the middle. It is 1 within coreFraction of the radius, then falls linearly to thinStrength at the edge. Thinning multiplies that by a second linear fall towards thinStrength, driven by the same fraction that already shrinks the radius. I store that fraction in thinned so that the size and the strength of the cloud cannot drift apart. Clamping it is harmless for the radius, because Mathf.Lerp clamps its third argument anyway.

The alternative is to pick a longer wait at the moment of the dose, according to where the agent stands then. That freezes the decision: someone dosed at the edge who walks into the middle would keep the long wait, and someone dosed in the middle who backs off would keep the short one. Scaling what each pass takes off follows the agent as it moves, and it leaves the starting value of the wait alone. Weakening the effects themselves is not a good route either, since the contents are names of status effects and carry no amount to scale.

Take a cloud of radius 2 that is not thinning, and an agent standing 1.5 from the middle. Today each pass takes 0.25 off a wait of 3, so the next dose comes on the twelfth pass, the same as at distance 0. With coreFraction at 0.5 the core reaches 1, the agent is halfway from there to the edge, and the strength is 0.75. Each pass then takes off 0.1875, and the dose comes on the sixteenth pass. Right at the edge it takes 24 passes, while at distance 0 it stays at twelve. For thinning, a lifeTime of 12 and a timeAlive of 11 give thinned 0.5, so even the middle is down to 0.75.

Now take an agent that has just been dosed, is outside on the next pass and back inside on the one after. Today the entry is dropped on the first of these passes and the agent is dosed again on the second. With the new rule the wait goes from 3 to 2.75 while it is outside, and at the very edge of a full cloud it drops to 2.625 on its return, so no dose is given. Outside, the wait runs at the full 0.25, and when it reaches zero the entry goes, so someone who stays away long enough is a newcomer again.

The dead and the destroyed need their own treatment. If they kept a wait like other leavers, an agent revived inside the cloud would be spared for a while, which is not what happens today. I drop them at once, as now.

There is one division to check. If coreFraction is set to 1, coreRadius equals radius, but an agent beyond radius has already been skipped, so the branch that divides is never entered. Setting thinStrength to 1 makes the gas uniform again, though the wait after stepping out still applies. SpawnerMain sets only agent, playfieldObject and contents, and GasVent adds syringe, so both keep working and their clouds take the defaults.

A test should pin the number of passes between doses at the middle, at three quarters of the radius and at the edge of a full cloud. It should also cover the immediate first dose, a one-pass absence that gives no new dose, an absence long enough to give one, and a slower pace in the middle during thinning.

@@ -5,7 +5,8 @@
 /// A cloud of gas (SpawnerMain.SpawnGas: from a gas vent, a poisoned air conditioner...). It carries
 /// contents, the status effects it gives (a syringe's effect, "Poisoned"...), spreads from a small
 /// puff to its full size, hangs about and thins out. Every agent inside gets its effects, again
-/// every few seconds while it stays in; ResistGas keeps an agent safe. Listed as an object named
+/// every few seconds while it stays in, less often towards the edge and as the cloud thins out;
+/// ResistGas keeps an agent safe. Listed as an object named
 /// "Gas" in the vent's chunk, so a second gassing there waits for it to clear.
 /// </summary>
 public class Gas : PlayfieldObject
@@ -20,6 +21,15 @@
 	public float lifeTime = 12f;
 	public float timeAlive;
 	public float tickTime;
+	/// <summary>
+	/// The part of the radius, from the middle out, where the gas is at full strength.
+	/// </summary>
+	public float coreFraction = 0.5f;
+	/// <summary>
+	/// Strength at the edge, and what thinning out brings it down to; 1 makes the gas uniform.
+	/// </summary>
+	public float thinStrength = 0.5f;
+	public float thinned;
 	public CircleCollider2D gasCollider;
 	Dictionary<Agent, float> affectedAgents = new Dictionary<Agent, float>();
 	bool destroying;
@@ -80,7 +90,8 @@
 		}
 		else if (timeAlive > lifeTime - 2f)
 		{
-			SetRadius(Mathf.Lerp(maxRadius, 0.32f, (timeAlive - (lifeTime - 2f)) / 2f));
+			thinned = Mathf.Clamp01((timeAlive - (lifeTime - 2f)) / 2f);
+			SetRadius(Mathf.Lerp(maxRadius, 0.32f, thinned));
 		}
 		else if (radius != maxRadius)
 		{
@@ -100,8 +111,24 @@
 	}
 
 	/// <summary>
-	/// The server gives the gas's effects to everyone inside: at once on entering, then every 3
-	/// seconds while they stay.
+	/// How strong the gas is at this distance from the middle: 1 in the core, falling to
+	/// thinStrength at the edge, and weaker everywhere while the cloud thins out.
+	/// </summary>
+	float GasStrengthAt(float distance)
+	{
+		float strength = 1f;
+		float coreRadius = radius * coreFraction;
+		if (distance > coreRadius)
+		{
+			strength = Mathf.Lerp(1f, thinStrength, (distance - coreRadius) / (radius - coreRadius));
+		}
+		return strength * Mathf.Lerp(1f, thinStrength, thinned);
+	}
+
+	/// <summary>
+	/// The server gives the gas's effects to everyone inside: at once on entering, then again while
+	/// they stay, every 3 seconds at full strength and less often where the gas is weaker. The wait
+	/// runs on for those who step out, so coming straight back does not bring a new dose at once.
 	/// </summary>
 	void AffectAgents()
 	{
@@ -117,14 +144,15 @@
 			{
 				continue;
 			}
-			if (Vector2.Distance(myAgent.tr.position, tr.position) > radius)
+			float distance = Vector2.Distance(myAgent.tr.position, tr.position);
+			if (distance > radius)
 			{
 				continue;
 			}
 			gone.Remove(myAgent);
 			if (affectedAgents.ContainsKey(myAgent))
 			{
-				affectedAgents[myAgent] -= 0.25f;
+				affectedAgents[myAgent] -= 0.25f * GasStrengthAt(distance);
 				if (affectedAgents[myAgent] > 0f)
 				{
 					continue;
@@ -149,7 +177,17 @@
 		}
 		foreach (Agent leftAgent in gone)
 		{
-			affectedAgents.Remove(leftAgent);
+			// The dead are forgotten at once, so a revived agent counts as a newcomer
+			if (leftAgent == null || leftAgent.dead)
+			{
+				affectedAgents.Remove(leftAgent);
+				continue;
+			}
+			affectedAgents[leftAgent] -= 0.25f;
+			if (affectedAgents[leftAgent] <= 0f)
+			{
+				affectedAgents.Remove(leftAgent);
+			}
 		}
 	}
 }
